A page that hosts the company benefit drawer can open it for a benefit, but never hears what happens next. A save, a delete and a plain close all look the same from outside: the selection becomes empty. The page then cannot react properly, for instance by refreshing its own data after a save or showing a message after a delete.

Let the host optionally be told, with the benefit concerned, whether the drawer closed after a successful update, after a successful delete, or because the user closed it. Pages that do not ask for this must work as before.

The drawer's open state is derived: `IsOpen` reads whether `Benefit` is non-null, and writing false to it turns edit mode off and dispatches `SelectCompanyBenefitAction(null)`. `Update` and `Delete` both finish by writing `IsOpen = false` when the response succeeded, which is the same write a user's close makes. So three different outcomes collapse into one store transition, and the component offers nothing but injected services and `OpenDrawer` on its public surface around them.

A host could watch the selection in the store, but a null selection says nothing about why it became null. The benefits data grid, for example, holds a reference to the drawer and calls `OpenDrawer(benefit)`; after that call it has no direct way to learn how things ended. The information exists only inside `Update`, `Delete` and the setter, so the notice has to start there.

The Blazor way to say this is an `EventCallback` parameter. I want three of them, `OnUpdated`, `OnDeleted` and `OnDismissed`, each carrying a `CheckCompanyBenefit`. A single callback with an outcome enum would also work, but it needs a new public type and pushes a switch into every host, where most will care about one outcome only. An unset `EventCallback` does nothing when invoked, so a host that supplies no handlers needs no change.

The first obstacle is that the setter cannot tell a user's close from a close after a successful command. I pull the shared work, leaving edit mode and clearing the selection, into a private `CloseDrawer`, and let `Update` and `Delete` call that directly. A false written to `IsOpen` then means a dismissal. Writing true keeps its present meaning: it leaves edit mode and does nothing else.

The second obstacle is that a property setter cannot await. Invoking `OnDismissed` there and discarding the task would silently lose any exception from an asynchronous handler in the host. Instead the setter remembers the benefit in `DismissedBenefit`, and `OnAfterRenderAsync` awaits the callback. The renderer observes that task, so a failing handler surfaces the way other lifecycle failures do. It also means the host is told after a render rather than halfway through a property write. The render itself should follow naturally, because clearing the selection changes state that this Fluxor component reads.

Order matters in the setter. Closing clears the selection, and `Benefit` is just a view of that selection, so the value must be taken before `CloseDrawer` runs. I use `??=` so that a second false arriving before the render, when `Benefit` is already null, does not wipe the pending notice. If nothing is selected and nothing is pending, the field stays null and no notice goes out. That also covers a binding that echoes false back after a successful save: the selection is already empty, so the save is not followed by a bogus dismissal.

In `OnAfterRenderAsync` I copy the pending benefit to a local and null the property before awaiting the callback. The host's handler may well cause further renders, and if the property were still set during the await, each of those could announce the same dismissal again. The base method is called first, since the component inherits from a library class that may do its own work there.

The same capture is needed in the commands. Take benefit A selected and a successful `Update`. Under the present lines `IsOpen = false` runs, `Benefit` becomes null, and the host receives nothing. Under the new lines A is held in a local, the drawer closes, and `OnUpdated` receives A. Reading `Benefit` after closing would instead hand the host a null. If the response for A does not succeed, the drawer stays open, the overlay is reset, and no callback is raised, so the host never refreshes over a failed save.

Now take benefit A selected and the user closing the drawer. Today the setter gets false, edit mode ends and the selection is cleared, with no trace of A left. With the new lines `DismissedBenefit` holds A, the selection is cleared just the same, and after the render `OnDismissed` receives A once. Neither `OnUpdated` nor `OnDeleted` is touched on that path.

Awaiting a host handler at the end of `Update` has a side effect to guard against. The render that shows `LoadOverlay` back at false would normally come when the whole event handler completes, so a host that reloads slowly would keep the overlay up. `Delete` already calls `StateHasChanged` after resetting the overlay; on success I do the same in `Update` before invoking `OnUpdated`. In both methods the callback comes last, so a handler that throws cannot leave the overlay stuck on.

There are limits I accept. Disposal is not a dismissal: navigating away should not make a page that is probably going away too react to its drawer, so disposing raises no notice. `Delete` is handed to the confirmation dialog as its submit action, and the dialog probably awaits it, so a slow `OnDeleted` handler could keep the dialog busy a little longer; that still has to be checked. I prefer awaiting there anyway, because otherwise the host's failures would vanish.

Tests should render the drawer with all three handlers and pin down that exactly one fires per outcome: a successful update gives only `OnUpdated`, a successful delete only `OnDeleted`, and a user close only `OnDismissed`, each with the benefit that had been selected. A failed response should fire none and leave the selection in place. Writing false twice before a render should yield one dismissal, and writing false with nothing selected should yield none. A last case without any handlers should show the drawer opening and closing normally.

@@ -3,6 +3,8 @@
  * selecting a benefit opens it, and dispatching a null selection closes it. Edit mode is a local
  * copy of the selected benefit. Update and delete go through the benefit commands and close the
  * drawer when they succeed. Delete first needs a confirmation dialog that shows the benefit id.
+ * The hosting page can ask to be told whether the drawer closed after an update, after a delete
+ * or because the user dismissed it.
  * Disposing the component clears the selection.
  */
 using PRIVETEC.Shared.Client.Store.Commands.Payroll.Benefit;
@@ -24,6 +26,12 @@
         [Inject] public IState<CompanyBenefitState> CompanyBenefitState { get; set; } = null!;
         [Inject] public CompanyBenefitCommands CompanyBenefitCommands { get; set; } = null!;
 
+        // Optional notices to the hosting page, each with the benefit concerned. OnDismissed means
+        // the user closed the drawer without a save or delete; disposal raises none of them.
+        [Parameter] public EventCallback<CheckCompanyBenefit> OnUpdated { get; set; }
+        [Parameter] public EventCallback<CheckCompanyBenefit> OnDeleted { get; set; }
+        [Parameter] public EventCallback<CheckCompanyBenefit> OnDismissed { get; set; }
+
         private CheckCompanyBenefit? Benefit => CompanyBenefitState.Value.SelectedCompanyBenefit;
         /// <summary>
         /// A non-null copy is what marks edit mode; it starts as null, so the drawer opens in view
@@ -31,18 +39,28 @@
         /// </summary>
         private CheckCompanyBenefit? BenefitCopy { get; set; } = null!;
 
+        // Dismissed by the user but not yet announced; OnAfterRenderAsync raises OnDismissed for it.
+        private CheckCompanyBenefit? DismissedBenefit { get; set; }
+
         private bool LoadOverlay { get; set; } = false;
 
         private bool IsOpen
         {
             get => Benefit is not null;
             // Any write leaves edit mode, but only false clears the selection; true does nothing
-            // more, because opening goes through OpenDrawer.
+            // more, because opening goes through OpenDrawer. False counts as a dismissal by the
+            // user, so Update and Delete call CloseDrawer instead.
             set
             {
-                EditMode = false;
-                if (value is false)
-                    Dispatcher.Dispatch(new SelectCompanyBenefitAction(null));
+                if (value)
+                {
+                    EditMode = false;
+                    return;
+                }
+
+                // Taken before closing, which clears Benefit. A repeated false keeps the first.
+                DismissedBenefit ??= Benefit;
+                CloseDrawer();
             }
         }
 
@@ -51,6 +69,25 @@
             get => BenefitCopy is not null;
             // If no benefit is selected, the copy stays null, so edit mode cannot turn on.
             set => BenefitCopy = value ? Benefit?.Copy() : null;
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            if (DismissedBenefit is null)
+                return;
+
+            // Cleared before the await, so a render during the callback cannot announce it again.
+            var dismissed = DismissedBenefit;
+            DismissedBenefit = null;
+            await OnDismissed.InvokeAsync(dismissed);
+        }
+
+        private void CloseDrawer()
+        {
+            EditMode = false;
+            Dispatcher.Dispatch(new SelectCompanyBenefitAction(null));
         }
 
         public void OpenDrawer(CheckCompanyBenefit benefit)
@@ -66,10 +103,19 @@
             // The overlay is reset after the await whatever the outcome; on success the drawer
             // also closes.
             LoadOverlay = true;
-            var response = await CompanyBenefitCommands.Update(Benefit, true, true);
+            // Closing clears Benefit, so it is held here for the callback.
+            var benefit = Benefit;
+            var response = await CompanyBenefitCommands.Update(benefit, true, true);
             if (response.Succeeded)
-                IsOpen = false;
+                CloseDrawer();
             LoadOverlay = false;
+
+            if (response.Succeeded)
+            {
+                // Shows the reset overlay now instead of after the host's handler has finished.
+                StateHasChanged();
+                await OnUpdated.InvokeAsync(benefit);
+            }
         }
 
         private void ConfirmDelete()
@@ -98,12 +144,17 @@
                 return;
 
             LoadOverlay = true;
-            var response = await CompanyBenefitCommands.Delete(Benefit.Id, true, true);
+            // Closing clears Benefit, so it is held here for the callback.
+            var benefit = Benefit;
+            var response = await CompanyBenefitCommands.Delete(benefit.Id, true, true);
             if (response.Succeeded)
-                IsOpen = false;
+                CloseDrawer();
             LoadOverlay = false;
             // Forces a rerender so the reset overlay and the closed drawer appear.
             StateHasChanged();
+
+            if (response.Succeeded)
+                await OnDeleted.InvokeAsync(benefit);
         }
 
         void IDisposable.Dispose()
